Every axis offers all defined units in its units setting, even those that make no sense for it. A kind of axis should be able to limit which units users can pick, without ever losing its own default. Axes that state no limit must behave as today.

The constructor builds the Units attribute by passing only a help source and the default to CreateUnlocalizedEnumAttribute, and that helper always takes its values from Enum.GetValues. A derived axis therefore has no say in the choice: an axis meant for one kind of quantity still offers every member of the enum. The default decides what is selected at first, but not what can be selected later.

I let the constructor take an optional sequence of selectable units and hand it to the helper, which gets a matching optional parameter. Filtering in the view model would be the other route, but then the attribute itself would still list the unwanted units. Both parameters come last and default to null, so DoubleAxisConfiguration and TimeAxisConfiguration should compile as they are, and with null the helper still reads Enum.GetValues exactly as now. They only gain a shorter list once they pass one, which is a separate decision for each of them.

The awkward case is a default outside the given set, which is easy to hit if a derived class receives its units from a caller. I join the default to the set with Union instead of throwing, so the initial value is always a valid choice. Take an enum with A, B and C, and default A. Today the values are A, B, C. With a set of B and C they become B, C, A; with a set of A and B they are A, B; with an empty set only A remains. Union also drops repeated entries, so a set of A, A, B does not run into the duplicate key error that the helper's comment warns about. The order of the set is kept, with a missing default at the end.

A test should pin down those cases, plus the unrestricted one giving every defined value. Before a derived axis opts in, it still has to be checked how the attribute treats a unit outside its list, for instance one set by a later change of units or read from a saved configuration. The comment in the helper that speaks of every defined value needs to be reworded, since it only holds when no set is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using NationalInstruments.InstrumentFramework.Converters;
 using NationalInstruments.InstrumentFramework.Resources;
@@ -54,7 +55,9 @@
       /// </summary>
       /// <param name="defaultOrientation">The default orientation of the axis.</param>
       /// <param name="units">The default units of the axis.</param>
-      protected AxisConfiguration(Orientation defaultOrientation, Units units)
+      /// <param name="selectableUnits">The units that can be selected for the axis, or
+      /// <see langword="null" /> to offer all units. The default units are always offered.</param>
+      protected AxisConfiguration(Orientation defaultOrientation, Units units, IEnumerable<Units> selectableUnits = null)
       {
          // Every attribute here reads and writes at any time and applies at once; the clone
          // constructor duplicates them instead of building them again.
@@ -64,7 +67,7 @@
              new HelpSource("AxisConfiguration.Label"),
              string.Empty);
          // Units are shown by their enum names without localization.
-         Units = CreateUnlocalizedEnumAttribute("AxisConfiguration.Units", units);
+         Units = CreateUnlocalizedEnumAttribute("AxisConfiguration.Units", units, selectableUnits);
          Orientation = CreateOrientationAttribute(defaultOrientation);
          // Always uses the base metric prefix; the offset formatter gets a duplicate of it, so the
          // two hold separate instances.
@@ -287,12 +290,17 @@
       /// <typeparam name="EnumType">Type of the enumeration.</typeparam>
       /// <param name="helpSource">The help source.</param>
       /// <param name="defaultValue">The default value.</param>
+      /// <param name="selectableValues">The values to offer, in display order, or <see langword="null" />
+      /// to offer every defined value. The default value is added at the end if it is missing.</param>
       /// <returns>An enum attribute with the specified information.</returns>
-      protected static IEnumAttribute<EnumType> CreateUnlocalizedEnumAttribute<EnumType>(string helpSource, EnumType defaultValue)
-      {
-         // Every defined enum value gets its ToString text; enum values that share the same number
-         // make Add throw a duplicate key error.
-         var enumValues = (EnumType[])Enum.GetValues(typeof(EnumType));
+      protected static IEnumAttribute<EnumType> CreateUnlocalizedEnumAttribute<EnumType>(string helpSource, EnumType defaultValue, IEnumerable<EnumType> selectableValues = null)
+      {
+         // Every offered enum value gets its ToString text. Without a given selection all defined
+         // values are offered, and those that share the same number make Add throw a duplicate key
+         // error; Union removes repeated values from a given selection.
+         IEnumerable<EnumType> enumValues = selectableValues == null
+            ? (EnumType[])Enum.GetValues(typeof(EnumType))
+            : selectableValues.Union(new[] { defaultValue });
          var enumStrings = new Dictionary<EnumType, string>();
          foreach (var enumValue in enumValues)
          {
